An integer parameter carries a step size and an allowed range, but nothing applies them. Any code that nudges the value up or down has to do the sum itself and remember the limits, or it stores a number outside the range. Let a parameter move its own current value one step either way, never past the allowed range, and report whether it moved. Callers should also be able to ask beforehand whether a move is possible. A step of zero or less, or a minimum above the maximum, means no movement. The enabled flag plays no part. Plain property reads and writes must behave as they do today.

The class summary is candid about the gap: every property reads and writes its backing field with no checks, and nothing applies the step. The comment on stepValue says the same in its own words, "Stored only". So the object knows its value, its limits and its step, yet the one operation that ties the three together is left to whoever holds it.

That matters because the sum is easy to get slightly wrong. Take a minimum of 0, a maximum of 59, a step of 5 and a current value of 57. Today a caller that wants the next value adds 5 and assigns 62, and 62 is simply stored, since the setters do not check. With the new behaviour StepUp computes 62, holds it to 59, stores 59 and returns true. A second StepUp finds the value already at the maximum, leaves 59 alone and returns false.

The tempting alternative is to make the currentvalue setter clamp. I reject that because the documented contract is that currentvalue may lie outside the range, and callers may rely on it. Clamping there would also depend on the order in which properties are filled: an object whose current value is set before its maximum would be clamped against a maximum of 0. Stepping is an explicit request, so it is the right place to honour the limits, and the setters stay as loose as they are.

I make the new members methods, including the two questions CanStepUp and CanStepDown, which could have been read-only properties. PrintConfig exposes one of these parameters as a public property with a getter and a setter, so the object is probably written out with the rest of that configuration. Many serializers pick up every public property, and two extra ones could then leak into saved data. Methods avoid that risk without my having to know which serializer is in use, if any.

The rule for movement needs a step above zero and a minimum no greater than the maximum. I put both in one private helper, HasUsableStep, because both directions need exactly the same test. A step of 0 would otherwise report a move that changes nothing, and a negative step would make StepUp go down. An inverted range has no value that satisfies both limits, so refusing to move is the only answer that does not pick a bound arbitrarily.

A value that already lies outside the range deserves care, since the class allows it. With a maximum of 59 and a current value of 75, plain clamping would make StepUp drop the value to 59, which is the wrong direction for something called up. CanStepUp therefore asks whether the value is below the maximum, and StepUp returns false and leaves 75 in place. StepDown with a step of 5 computes 70, holds that to 59 and returns true, so the value comes back into range by moving the way it was asked to.

The same holds at the other end. With a minimum of 0, a step of 1 and a current value of -3, StepUp computes -2 and lands on 0, while StepDown refuses. It follows that whenever a move is permitted, the result is strictly higher for up and strictly lower for down, and always inside the range. That is why returning true straight after the assignment is honest and needs no comparison of old and new values.

Overflow is the other trap. With a maximum of 2147483647, a current value of 2147483645 and a step of 5, adding in int wraps to -2147483646 in an unchecked context, and clamping that would land on the minimum. I widen the current value to long before adding or subtracting, so the sum is 2147483650 and ClampToRange brings it to 2147483647. The cast back to int is safe because by then the number lies between two int bounds.

I do not snap results to multiples of the step. With a range of 0 to 10 and a step of 4, going up gives 4, 8 and then 10, and coming down from 10 gives 6. Some controls would return to 8 instead, but that needs a decision about where the grid starts, and the existing comment already says that no setter rounds to a multiple. One step from wherever the value stands is the plainest reading of a step size, and it makes the maximum reachable.

The enable flag is tempting as another condition, but I leave it out. It is a plain flag that has to be set to true by someone, so a parameter whose owner never touched it would silently refuse to step. Whether a disabled parameter may be changed is a question for the code that presents it. I state this in the comment on StepUp so that nobody assumes otherwise, and the alarm bounds likewise take no part.

Several comments have to follow. The class summary can no longer say that nothing applies the step, and stepValue is no longer merely stored. I also add short notes on maxvalue and minvalue, because those two now have an effect on behaviour while setting them still leaves the current value alone. A reader who sees a range enforced in one place could easily suppose that assigning a smaller maximum pulls the value in, and it does not.

A test should pin down the ordinary step, the short last step from 57 to 59 followed by a refusal, and the mirror case at the minimum. It should also cover steps of 0 and -1, an inverted range, a start above the maximum in both directions, and the case near 2147483647. In each of them the answer from CanStepUp or CanStepDown taken beforehand should equal what StepUp or StepDown then returns, and a refused move should leave currentvalue as it was. One last check that currentvalue still accepts 62 against a maximum of 59 guards the loose setter.

@@ -2,8 +2,8 @@
 /// Holds the settings of one integer parameter: its current and default value, its allowed and
 /// alarm ranges, a step size, display texts, and visibility and enabled flags. Every property reads
 /// and writes its backing field directly with no checks, so currentvalue may lie outside
-/// minvalue..maxvalue and minvalue may exceed maxvalue. Nothing here relates the alarm bounds to
-/// the allowed range or applies the step.
+/// minvalue..maxvalue and minvalue may exceed maxvalue. Only StepUp and StepDown apply the step and
+/// hold their result to the allowed range. Nothing here relates the alarm bounds to that range.
 /// </summary>
 internal sealed class IntegerParameter
 {
@@ -28,8 +28,8 @@
     private int minAlarmValue;
 
     /// <summary>
-    /// Stored only; no setter rounds currentValue to a multiple of it, and a value of 0 is kept as
-    /// is.
+    /// How far StepUp and StepDown move currentValue. No setter rounds currentValue to a multiple
+    /// of it. A value of 0 or less is kept as is and rules out stepping.
     /// </summary>
     private int stepValue;
 
@@ -82,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// The highest value a step can reach; setting it does not move currentvalue.
+    /// </summary>
     public int maxvalue
     {
         get
@@ -94,6 +97,9 @@
         }
     }
 
+    /// <summary>
+    /// The lowest value a step can reach; setting it does not move currentvalue.
+    /// </summary>
     public int minvalue
     {
         get
@@ -142,6 +148,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether StepUp would raise currentvalue.
+    /// </summary>
+    public bool CanStepUp()
+    {
+        return HasUsableStep() && currentValue < maxValue;
+    }
+
+    /// <summary>
+    /// Tells whether StepDown would lower currentvalue.
+    /// </summary>
+    public bool CanStepDown()
+    {
+        return HasUsableStep() && currentValue > minValue;
+    }
+
+    /// <summary>
+    /// Raises currentvalue by one step, or by less where the allowed range ends sooner. Returns
+    /// false and changes nothing if it cannot go up. The enable flag is not consulted.
+    /// </summary>
+    public bool StepUp()
+    {
+        if (!CanStepUp())
+        {
+            return false;
+        }
+        currentValue = ClampToRange((long)currentValue + stepValue);
+        return true;
+    }
+
+    /// <summary>
+    /// The counterpart of StepUp: lowers currentvalue under the same rules.
+    /// </summary>
+    public bool StepDown()
+    {
+        if (!CanStepDown())
+        {
+            return false;
+        }
+        currentValue = ClampToRange((long)currentValue - stepValue);
+        return true;
+    }
+
     public string tooltip
     {
         get
@@ -201,4 +250,25 @@
             isEnabled = value;
         }
     }
+
+    private bool HasUsableStep()
+    {
+        return stepValue > 0 && minValue <= maxValue;
+    }
+
+    /// <summary>
+    /// Takes a long so that a step near the ends of the int range cannot wrap around.
+    /// </summary>
+    private int ClampToRange(long value)
+    {
+        if (value > maxValue)
+        {
+            return maxValue;
+        }
+        if (value < minValue)
+        {
+            return minValue;
+        }
+        return (int)value;
+    }
 }
